When a date box already carries its own tenor error, marking it invalid from outside, or lifting that mark again, does not tell bound views that the message has changed. The view can keep showing the external message after the mark is gone, or the tenor message while the mark is on. Conversely, a validator context change can send a SelectedDate notice while the mark is on, although the message stays the same. Views should be told whenever the message for SelectedDate changes, and the context re-check should stay quiet while the external message hides its result.

Two sources feed the error text for SelectedDate: the internal tenor check, whose result sits in `_propertyErrors`, and the external flag, which hides that result while it is on. A bound view reads the message again only when a SelectedDate notice reaches it. So the notices have to follow the message the indexer gives, not the state of one source taken alone.

That is where the present code goes wrong. The subscription on `ExternalSetInvalid` calls `UpdateExternalError`, which looks up the stored internal error and calls `RaiseError` only if that is null or empty. The idea seems to be that a control already in error stays in error, so nothing needs refreshing. That holds for the yes-or-no question of whether there is an error, but not for the text: the external message and the tenor message come from different sources and say different things.

Take the text "abc" with no parsed date and a validator that rejects it. The check stores `Resources.ErrorTenorNameIsNotSupported`, and the view shows it. Now `SetInvalid` turns the flag on. Under the present lines `UpdateExternalError` finds a non-empty internal error and raises nothing, so the view keeps the tenor message although the indexer now gives the external one. With the toggle going straight to `RaiseError`, the view reads again and picks up the external message.

The reverse order is worse, because the stale text outlives its cause. Start from an empty box, turn the flag on, and the view correctly shows the external message, since no internal error is stored. Then the user types "abc". The check runs from the SelectedDate change and stores the tenor error, while the view still reads the external text. When `ClearInvalid` turns the flag off, the present lines see the stored error and stay silent, so the view goes on blaming an external mark that no longer exists. Raising on every toggle brings the tenor message up at that moment.

The opposite fault sits in `ClearInternalError` and `SetInternalError`. Both raise when `shouldRaise` is true and the stored error changes, without asking whether anyone can see that change. If the flag is on and a new validator context makes "abc" acceptable, the stored error goes from the tenor message to null and a notice goes out, yet the message is the external one before and after. That notice only makes views do work for nothing, and it is the same confusion between stored and shown state seen from the other side.

So I want one rule: store every result of the check, raise for it only when the flag is off, and raise on every flip of the flag. The two halves depend on each other. Staying quiet while the flag is on is safe only because clearing it always sends a notice, and at that point the view reads whatever the latest check has stored.

I considered remembering the last message shown and comparing against it before each notice. It would express the rule directly, but it adds a second copy of state that has to be kept in step on the silent path as well, when a SelectedDate change has already notified the views. The flag and the stored error already hold everything needed, so I prefer to derive the decision from them. A flip of the flag swaps the external text for null or for the tenor text, so no comparison is needed there.

Keeping separate clear and set methods would mean writing the new condition twice. They differ only in the value they write and in how they test for a change, and null already stands for no error. So `DoDateValidation` can work out validity first and hand either null or the tenor message to `SetInternalError`. With nothing stored and a valid result, the comparison is null against null, so there is neither a write nor a notice, which matches what `ClearInternalError` does today. With the tenor error stored and a valid result, null differs from it and is written, again as today.

The order of the validity tests has to survive this. The three conditions stay joined by short-circuiting `||`: a parsed date or empty text still settles the matter before the tenor validator is asked. For "1M" without a parsed date the first two fail and the validator still decides.

`shouldRaise` keeps its meaning as well. When the check is started by a SelectedDate change it is false, because that change reaches the views by itself, and the new flag condition only narrows the case where it is true. Calling `RaiseError` directly from the toggle should not start another check, since its summary says the suspension keeps the notice away from the validation subscription. Setting the flag to the value it already has probably raises nothing, as property updates of this kind usually notify only on a change; that is worth confirming in a test.

Several comments have to move with the behaviour. The opening description says that context changes re-raise the SelectedDate change, which is too broad once the flag can hold that back. The comment at the toggle subscription should say that the notice goes out whether or not an internal error is stored, and the indexer summary should say that the stored error stays current behind the external message. Without that last point, someone could later decide to skip the check while the flag is on and bring the stale message back.

A test should count SelectedDate notices and read the indexer inside each handler. With "abc" rejected, `SetInvalid` must give one notice with the external message and `ClearInvalid` one more with the tenor message. With the flag already on, a context change that makes "abc" valid must give no notice, and a later `ClearInvalid` must give one with no error. The same context change with the flag off must still give its single notice, so that the quiet case does not swallow the ordinary one.

@@ -3,9 +3,10 @@
  * holidays, special dates and the visible range) and reports validation errors for it through a
  * per-property error indexer. Each change to SelectedDate re-checks whether the text is either a
  * parsed date, empty, or a tenor accepted by the ITenorValidator passed to Initialize. Changes to
- * the validator's context re-run the same check and also re-raise the SelectedDate change, so
- * bound views query the indexer again. An external invalid flag, set through SetInvalid and
- * ClearInvalid, overrides every error message while it is on.
+ * the validator's context re-run the same check. An external invalid flag, set through SetInvalid
+ * and ClearInvalid, overrides every error message while it is on, and the check keeps the stored
+ * error current behind it. Whenever the message shown for SelectedDate changes without the date
+ * itself changing, the SelectedDate change is re-raised, so bound views query the indexer again.
  */
 namespace BrariVan.Controls.DateBox
 {
@@ -46,9 +47,11 @@
                 .Subscribe(_ => DoDateValidation(false)));
 
             // Toggling the external flag only raises a notice for ExternalSetInvalid itself, so
-            // this re-raises SelectedDate so that views read the indexer again.
+            // this re-raises SelectedDate so that views read the indexer again. It does so with or
+            // without a stored internal error, because the toggle changes the shown message in
+            // both cases.
             Anchors.Add(PropertyChangeHelper.ObservePropertyChange(this, t => t.ExternalSetInvalid)
-                .Subscribe(_ => UpdateExternalError()));
+                .Subscribe(_ => RaiseError()));
         }
 
         #region Public Properties
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// While the external flag is set, every property name gets the external message, whatever
-        /// internal error is stored.
+        /// internal error is stored. The stored error is still kept current meanwhile, so the
+        /// right message shows as soon as the flag is cleared.
         /// </summary>
         public string this[string propertyName]
         {
@@ -250,29 +254,30 @@
 
             // Checked in order: for text "1M" with no parsed date, the first two tests fail and
             // the tenor validator decides; empty text is valid without consulting it.
-            if (SelectedDate.Date.HasValue || string.IsNullOrEmpty(dateText) || IsValidTenorValue())
-            {
-                ClearInternalError(shouldRaise);
-            }
-            else
-            {
-                SetInternalError(Resources.ErrorTenorNameIsNotSupported, shouldRaise);
-            }
-        }
-
-        /// <summary>
-        /// Writes and raises only if an error was stored, so repeated valid edits cause no extra
-        /// notices.
-        /// </summary>
-        private void ClearInternalError(bool shouldRaise)
+            var isValid = SelectedDate.Date.HasValue
+                || string.IsNullOrEmpty(dateText)
+                || IsValidTenorValue();
+
+            SetInternalError(
+                isValid ? null : Resources.ErrorTenorNameIsNotSupported,
+                shouldRaise);
+        }
+
+        /// <summary>
+        /// Stores the result of the check; null means no error. Writes only when the message
+        /// differs from the stored one, so repeated edits with the same result cause no extra
+        /// notices. While the external flag is on the change is stored but not raised, because
+        /// the external message hides it; clearing the flag raises the notice then.
+        /// </summary>
+        private void SetInternalError(string errorString, bool shouldRaise)
         {
             var internalError = GetPropertyError(DateValuePropertyName);
 
-            if (!string.IsNullOrEmpty(internalError))
-            {
-                _propertyErrors[DateValuePropertyName] = null;
-
-                if (shouldRaise)
+            if (internalError != errorString)
+            {
+                _propertyErrors[DateValuePropertyName] = errorString;
+
+                if (shouldRaise && !ExternalSetInvalid)
                 {
                     RaiseError();
                 }
@@ -280,37 +285,7 @@
         }
 
         /// <summary>
-        /// Writes and raises only when the message differs from the stored one.
-        /// </summary>
-        private void SetInternalError(string errorString, bool shouldRaise)
-        {
-            var internalError = GetPropertyError(DateValuePropertyName);
-
-            if (internalError != errorString)
-            {
-                _propertyErrors[DateValuePropertyName] = errorString;
-
-                if (shouldRaise)
-                {
-                    RaiseError();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Skips raising when an internal error is stored.
-        /// </summary>
-        private void UpdateExternalError()
-        {
-            var internalError = GetPropertyError(DateValuePropertyName);
-
-            if (string.IsNullOrEmpty(internalError))
-            {
-                RaiseError();
-            }
-        }
-
-        /// <summary>
+        /// Tells views that the message shown for SelectedDate has changed.
         /// The suspension keeps this notice from re-running validation through the SelectedDate
         /// subscription.
         /// </summary>
